The phone number confirmation screen should own the confirmation step it hosts. Today the hosted fragment is registered next to the screen rather than under it, so its lifetime does not follow the screen's view. When that view is rebuilt, the step is not tied to the new frame. When Android re-creates the screen, the user id is lost as well.

The step should live and die with the screen, reappear in a rebuilt view without starting over, and get its user id back after re-creation. The sign-in model cannot be saved and may remain absent then. Both constructors must keep working.

The container builds its PhoneNumberConfirmationFragment in the constructor, sets the heading, model and user id on it there, and in OnCreatedView puts it into register_content_frame through FragmentManager. That is the manager the container itself sits in, so the two fragments are siblings as far as Android is concerned. Nothing in the framework knows that one is displayed inside the other, and the only link between their lifetimes is the Remove call in OnDestroy.

That link is too weak because a fragment's view can go away long before the fragment does. If the user moves forward and the container lands on a back stack, its view is destroyed but OnDestroy does not run. The sibling is not told anything, so it probably stays active with a view attached to a frame nobody displays. How the navigator swaps screens still has to be checked, but the weakness does not depend on its details.

On the way back, OnCreatedView runs again with a new frame and calls Replace with the very same instance under the same id. That instance is already added to the manager, and as I understand the support library, replacing a fragment by itself is effectively nothing. The child's view is therefore not rebuilt for the new frame, and the content area can come up empty under a working header.

The second gap is re-creation of the whole screen. Android then uses the parameterless constructor, which chains to this(null, null), and nothing in the class writes or reads saved state. Take a container made with a model and the user id "42". After the activity is re-created, _userId is null and the child gets UserId = null. With the new code the id is put into the bundle on saving and read in OnCreate, so the child gets "42" again.

The fitting answer is ChildFragmentManager. A child held there has its view destroyed with the parent's view and built again in the parent's new frame, and it is destroyed when the parent is. For the back stack case, the first OnCreatedView finds no fragment under the tag "PhoneNumberConfirmation" and adds one. The second finds it and starts no transaction, so the same child returns with a fresh view. The removal in OnDestroy loses its purpose, and I let that override go.

I considered keeping the shared manager and removing the child whenever the view is destroyed. That would repair the empty frame, but it means a new confirmation step on every return, losing whatever the user had entered, and it keeps the lifetimes synchronised by hand. Detaching and attaching the sibling has the same drawback of depending on callbacks in the right order. Nesting gives all of this for free.

Nesting does change who creates the child. After re-creation the child manager restores its own instance during base.OnCreate, so a child built in the container's constructor would be a second, unused one. The constructor therefore only stores its two arguments, and a new child is made only where it is added. The private field for the child has no further use, since the manager can always be asked by tag.

The values still have to reach both a new and a restored child. OnAttachFragment suits both, as it is called for each child once it is attached and before its own OnCreate. Setting the three properties in OnCreatedView instead would be late for a restored child, which has already been created by then. For the same reason the user id is read from the bundle before base.OnCreate, not after it. The ?? keeps an id given through the constructor and turns to the bundle only when there is none.

The model is a different matter. ISignInModel is an interface with nothing here to suggest that it can go into a bundle, and I do not want to invent a static holder for it. After re-creation RegistrationModel is null, exactly as the parameterless constructor leaves it today. I say so in the constructor's summary and the header comment, so that nobody takes the saved user id for a complete restore.

Callers should see no difference in how the screen is opened. It is registered with the navigation by type under ScreenKey.PhoneNumberConfirmationContainer, and both constructor signatures stay as they are. What does differ is the child's surroundings: its FragmentManager is now the nested one and its ParentFragment is this screen. The child also receives its heading and data just after its own OnAttach instead of before it. Both need a look in PhoneNumberConfirmationFragment, though it probably reads these values only when it builds its view.

A device test should pin down three things. Opening the screen with "42", navigating forward and coming back must show the confirmation step in the frame, with exactly one child under the tag and the same instance as before. Re-creating the activity must leave one child, with UserId equal to "42" and the sign-in heading rather than the sign-up one. Leaving the screen for good must destroy the child along with it, with no confirmation fragment left in the outer manager.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PhoneNumberConfirmationFragment for the sign-in flow inside this screen's content frame,
- * under a header with a back button. The constructor creates the child and passes it the sign-in
- * model, the user id and the sign-in heading. OnCreatedView places the child in the frame,
- * OnDestroy removes it, and Dispose drops the references.
+ * under a header with a back button. The child lives in this fragment's own child manager:
+ * OnCreatedView adds it when there is none yet, and OnAttachFragment passes it the sign-in model,
+ * the user id and the sign-in heading. The user id is kept in the saved state, the sign-in model
+ * is not. Dispose drops the references.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -22,12 +23,14 @@
         private ISignInModel _signInModel;
         private string _userId;
 
-        private PhoneNumberConfirmationFragment _phoneNumberConfirmationFragment;
+        private const string ConfirmationFragmentTag = "PhoneNumberConfirmation";
+        private const string UserIdStateKey = "PhoneNumberConfirmationContainer.UserId";
 
         protected override int LayoutResource => Resource.Layout.fragment_register;
 
         /// <summary>
-        /// Passes nulls, so the hosted fragment gets no sign-in model or user id.
+        /// Passes nulls, so the hosted fragment gets no sign-in model. The user id is read back in
+        /// OnCreate when Android re-creates this screen from saved state, and is null otherwise.
         /// </summary>
         public PhoneNumberConfirmationContainerFragment() : this(null, null)
         {
@@ -37,14 +40,36 @@
         {
             _signInModel = model;
             _userId = userId;
-            _phoneNumberConfirmationFragment = new PhoneNumberConfirmationFragment();
-            // Replaces the sign-up heading that the child sets in its own constructor.
-            _phoneNumberConfirmationFragment.UpperText = AppResources.SignInWithPhoneNumber;
-            _phoneNumberConfirmationFragment.RegistrationModel = _signInModel;
-            _phoneNumberConfirmationFragment.UserId = _userId;
         }
 
         #endregion
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, which restores the child and so runs OnAttachFragment.
+            _userId = _userId ?? savedInstanceState?.GetString(UserIdStateKey);
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Hands the sign-in data to the hosted fragment, whether it is new or restored by Android.
+        /// </summary>
+        public override void OnAttachFragment(Fragment childFragment)
+        {
+            base.OnAttachFragment(childFragment);
+
+            var confirmationFragment = childFragment as PhoneNumberConfirmationFragment;
+            if (confirmationFragment == null)
+            {
+                return;
+            }
+
+            // Replaces the sign-up heading that the child sets in its own constructor.
+            confirmationFragment.UpperText = AppResources.SignInWithPhoneNumber;
+            confirmationFragment.RegistrationModel = _signInModel;
+            confirmationFragment.UserId = _userId;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -59,12 +84,15 @@
             };
             HeaderView.SetLeftItems(leftItems);
 
-            // Uses the fragment manager rather than the child fragment manager; the
-            // null-conditional skips the transaction when there is none. CommitAllowingStateLoss
-            // lets the commit go ahead even after state has been saved.
-            FragmentManager?.BeginTransaction()
-                .Replace(Resource.Id.register_content_frame, _phoneNumberConfirmationFragment, "PhoneNumberConfirmation")
-                .CommitAllowingStateLoss();
+            // The child manager keeps the fragment while this view is destroyed and builds its view
+            // again in the new frame, so it is added only when there is none yet.
+            // CommitAllowingStateLoss lets the commit go ahead even after state has been saved.
+            if (ChildFragmentManager.FindFragmentByTag(ConfirmationFragmentTag) == null)
+            {
+                ChildFragmentManager.BeginTransaction()
+                    .Add(Resource.Id.register_content_frame, new PhoneNumberConfirmationFragment(), ConfirmationFragmentTag)
+                    .CommitAllowingStateLoss();
+            }
         }
 
         private void OnBackButtonClicked()
@@ -72,13 +100,10 @@
             Navigator.GoBack();
         }
 
-        public override void OnDestroy()
+        public override void OnSaveInstanceState(Bundle outState)
         {
-            // Detaches the child from the same manager that received it in OnCreatedView, before
-            // base teardown runs.
-            FragmentManager?.BeginTransaction().Remove(_phoneNumberConfirmationFragment).CommitAllowingStateLoss();
-
-            base.OnDestroy();
+            base.OnSaveInstanceState(outState);
+            outState.PutString(UserIdStateKey, _userId);
         }
 
         #region IDisposable Support
@@ -87,7 +112,6 @@
         {
             if (disposing)
             {
-                _phoneNumberConfirmationFragment = null;
                 _signInModel = null;
                 _userId = null;
             }
